The OK button on the auto horn panel checks its inputs at the wrong times. A paused horn can be resumed with its text cleared, and a running horn cannot be paused without a valid count. Resuming should ask for content; pausing should always work.

OkBtnClickHandler does three jobs: it starts a horn, pauses a running one and resumes a paused one. The count is parsed and checked before the handler knows which job it is doing, so a count that is zero or not a number stops a pause with the "PleaseEnterCount" message, although PauseCurrentAutoHorn takes no arguments. Resuming has the opposite gap: ResumeCurrentAutoHorn receives chatInput.textInput.value directly, and nothing in that branch looks at whether the text is empty.

Take a paused horn whose text has been cleared while the count reads "3". Today OK calls ResumeCurrentAutoHorn with an empty string and 3, so the horn is told to carry on with nothing to say, probably spending speaker cards on blank messages. With the change the user sees "PleaseEnterContent" and the horn stays paused. Now take a running horn whose count field reads "0". Today OK stops at the count check and the horn keeps going; with the change it pauses at once.

I handle the pause first and return, because it depends on neither field. Anything still sending after that point is paused, so the later branch only has to deal with resuming, and the empty check belongs there. Lifting a single content check above both cases while keeping the toggle as it is would be shorter, but it would let an empty text field block pausing, which is the same mistake in another form. I reuse the "PleaseEnterContent" string so that no new text is needed. SwitchToSending still has to run after both pausing and resuming, so that the label and gray states follow the horn.

A resume still needs a positive count, and that check comes before the content check. I leave the speaker card count out of this. A test should pin down that a paused horn with empty text stays paused, that it resumes once text is entered, and that a running horn pauses with a zero count or empty text.

@@ -129,6 +129,13 @@
 
     void OkBtnClickHandler()
     {
+        // Pausing a running horn uses neither the count nor the text, so neither can block it.
+        if (SingletonMonoBehaviour<ChatManager>.instance.CurrentAutoHorn.isSending && !SingletonMonoBehaviour<ChatManager>.instance.CurrentAutoHorn.pause)
+        {
+            SingletonMonoBehaviour<ChatManager>.instance.PauseCurrentAutoHorn();
+            SwitchToSending();
+            return;
+        }
 
         int count = 0;
         // A failed parse leaves count at 0, which leads to the "PleaseEnterCount" message.
@@ -140,19 +147,16 @@
             return;
         }
 
-        // While a horn is sending, OK toggles pause: a paused horn resumes with the current text
-        // and count, and a running horn pauses. SwitchToSending then updates the button label and
-        // gray states to match.
+        // A horn still sending here is paused, so OK resumes it with the current text and count.
+        // SwitchToSending then updates the button label and gray states to match.
         if (SingletonMonoBehaviour<ChatManager>.instance.CurrentAutoHorn.isSending)
         {
-            if (SingletonMonoBehaviour<ChatManager>.instance.CurrentAutoHorn.pause)
-            {
-                SingletonMonoBehaviour<ChatManager>.instance.ResumeCurrentAutoHorn(chatInput.textInput.value, count);
-            }
-            else
-            {
-                SingletonMonoBehaviour<ChatManager>.instance.PauseCurrentAutoHorn();
-            }
+            if (string.IsNullOrEmpty(chatInput.textInput.value))
+            {
+                Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("PleaseEnterContent"));
+                return;
+            }
+            SingletonMonoBehaviour<ChatManager>.instance.ResumeCurrentAutoHorn(chatInput.textInput.value, count);
             SwitchToSending();
         }
         else
